In the zombie-tapping mini-game, tapping accurately earns nothing extra. A miss costs a heart, but a long run of kills without a miss pays the same as a sloppy one. Players should get a small coin bonus for every set of consecutive kills without a miss. Designers should be able to set the set's length and the bonus in the inspector, or turn the bonus off. Tapping a ZombiPropus must not count towards it.

PodesiBrojUbisva raises brojaUbistva for every tapped zombie, and its comment says that the object name alone picks the coin reward. PodesiBrojPromasaja raises brojaPromasaja on every miss. The two counters never meet, so nothing knows whether the last ten kills came cleanly or with misses between them. Both are also totals for the run, so a streak cannot be derived from them afterwards. It needs a counter of its own that grows on a kill and drops to zero on a miss.

I keep that counter in trenutniNiz and advance it in a small method, ProduziNiz, called right after the kill total is updated. When it reaches ubistavaZaNiz, it goes back to zero and the bonus is paid through DodajNovcice, the coroutine I expect already handles the ordinary coin rewards, so the bonus should arrive the same way. Testing brojaUbistva with a modulo would be shorter, but it would reward ten kills in total, whatever was missed along the way. Extending the name-based rewards would not work either, because a streak has nothing to do with which zombie was hit.

With the defaults of 10 kills and 2 coins, take ten taps in a row on ZombiObican31. Today each gives 2 coins, so the total is 20. With the streak, the tenth tap adds 2 more and the total is 22. If a miss falls after the ninth kill, the tenth kill only brings the streak to 1, and the total stays at 20. Twenty clean kills pay the bonus twice, since the count starts over after each payout. Both numbers are public fields, so a designer can tune them per scene; scenes that never set them should pick up the defaults and therefore pay the bonus straight away.

ZombiPropus also goes through PodesiBrojUbisva and still counts as a kill, but it ends the run, so rewarding it would be odd. I leave it out of the streak with the same Contains test that the sound selection uses. A value of 0 or less in ubistavaZaNiz returns before any counting, which gives a clean off switch. On the miss side, the reset sits before the check for five misses, so every miss breaks the streak, even one that no longer costs a heart. The comment there says that only the first five misses have an effect, so it has to be reworded, and the comment on PodesiBrojUbisva has to mention the streak.

Tests should pin down four things: the bonus arrives on exactly the tenth clean kill and again on the twentieth, a miss after nine kills sends the count back to zero, a ZombiPropus as the would-be tenth kill pays nothing, and a length of 0 leaves coin totals as they are now. It is also worth checking how quickly the extra coins add up in the saved balance, because 2 per ten kills is my guess at a modest amount.

@@ -126,15 +126,49 @@
 		trenutnavrednostScoreTXT.text = resetVrednost.ToString();
 	}
 	
+	// Niz ubistava bez promasaja
+	/// <summary>
+	/// Kills in a row without a miss that earn the streak bonus; 0 or less turns it off.
+	/// </summary>
+	public int ubistavaZaNiz = 10;
+	/// <summary>
+	/// Coins added each time a streak is completed.
+	/// </summary>
+	public int nagradaZaNiz = 2;
+	private int trenutniNiz = 0;
+	
+	/// <summary>
+	/// Adds one kill to the streak. A completed streak pays nagradaZaNiz coins and starts over.
+	/// </summary>
+	private void ProduziNiz()
+	{
+		if(ubistavaZaNiz <= 0)
+		{
+			return;
+		}
+		
+		trenutniNiz++;
+		if(trenutniNiz >= ubistavaZaNiz)
+		{
+			trenutniNiz = 0;
+			StartCoroutine(DodajNovcice(nagradaZaNiz));
+		}
+	}
+	
 	/// <summary>
 	/// Called once per tapped zombie with its object name. The name picks the sound, the coin
 	/// reward and, for ZombiPropus, the end of the run, and every call counts as a kill. For
 	/// example, ZombiObican31 stops and replays sound 6, and adds 2 coins half a second later.
+	/// Every kill except ZombiPropus also extends the streak, which can add bonus coins.
 	/// </summary>
 	private void PodesiBrojUbisva(string arg)
 	{
 		brojaUbistva++;
 		brojUbistvaTXT.text = brojaUbistva.ToString();
+		if(!arg.Contains("ZombiPropus"))
+		{
+			ProduziNiz();
+		}
 		// Zvuk BUNE
 		if(arg.Contains("ZombiPropus"))
 		{
@@ -188,13 +222,14 @@
 	}
 	
 	/// <summary>
-	/// Called for each miss; only the first five have an effect. On the third miss, hearts 0 to 2
-	/// play srca, and each loop pass starts UgasiPosleAnimacije with 3. srca needs at least five
-	/// entries.
+	/// Called for each miss. Every miss resets the kill streak; only the first five have any other
+	/// effect. On the third miss, hearts 0 to 2 play srca, and each loop pass starts
+	/// UgasiPosleAnimacije with 3. srca needs at least five entries.
 	/// </summary>
 	public void PodesiBrojPromasaja()
 	{
 		brojaPromasaja++;
+		trenutniNiz = 0;
 		if(brojaPromasaja<=5)
 		{
 			for(int i = 0; i < brojaPromasaja;i++)
